If converter.exe hangs, the migration never ends. The progress dialog stays open, the wait cursor stays on and the call that starts the migration never returns, because nothing limits how long the converter may run. Callers need an optional time limit. When it runs out, the converter should be stopped and the run should end with the usual general-error result. Without a limit set, it should wait as it does today.

Today RunConverter starts converter.exe and then sits in `while(!converterProcess.HasExited)`, sleeping 250 ms per turn. Only after that loop does it record the exit code and enqueue SetFinish. Everything else depends on that one message. The drain loop only stops on SetFinish, the box only closes on ProgressBoxSetFinish, and ProgressBoxInit only returns after the drain loop sets `m_EventWaitHandles[5]`. A converter that never exits therefore leaves the UI modal and the calling dialog blocked for good. There is no way out short of ending the application.

I want a public `ConverterTimeout` property in milliseconds, backed by a private field, next to the other settings callers assign before ProgressBoxInit. MigrationDialog already sets MessageQueue, DeviceName and the others that way, so one more property fits the same pattern. Zero or less means no limit, and the field defaults to 0. Callers that never touch the property, including the tests that expect results 2 and 0, behave exactly as before. I keep the check inside the existing polling loop using a Stopwatch from System.Diagnostics, which is already imported. Process.WaitForExit(int) with one call would also work. I stay with the loop because it keeps the current 250 ms rhythm and needs no second wait path. The kill happens at most one sleep interval past the limit.

When the limit elapses, the loop kills the process, waits for it to exit and breaks out. The result becomes 2000, which is the value the catch block already uses for ID_CONV_GENERAL_ERROR. The exit code of a killed process is not meaningful, and the box only cares that it is nonzero. I don't invent a new result code, because the codes come from the converter side. The rest of the method is unchanged, so SetFinish is still enqueued and the wait cursor is still restored afterwards.

Edge cases. The process may exit on its own between the HasExited check and Kill. Kill then throws InvalidOperationException. I catch that narrowly and keep the real exit code, so a converter that just made it is not reported as a failure. Any other exception from Kill, such as a Win32Exception, falls into the existing outer catch and yields 2000, as any exception while starting or waiting does today. I also update comments that would otherwise be wrong. The m_conversionResult summary must list the timeout as another source of 2000. The RunConverter summary must say that the process can be killed.

Examples. With ConverterTimeout left at 0 and a converter that runs for ten minutes and exits with 0, both old and new code record 0 and import normally. With ConverterTimeout set to 60000 and a converter that hangs, the old code never enqueues SetFinish and the dialog never closes. The new code kills it somewhere between 60000 and roughly 60250 ms, records 2000 and queues SetFinish, so the box shows the termination message and ProgressBoxInit returns. A test should pin both cases: a converter that outlives a short timeout ends with ConversionResult 2000 and a returned ProgressBoxInit, and the default setting still yields the converter's own exit code.

@@ -60,10 +60,16 @@
     {
         /// <summary>
         /// Exit code of converter.exe, 1 when the process did not start, or 2000 after an
-        /// exception; written by the converter thread before it enqueues SetFinish, so the drain
-        /// thread reads the final value.
+        /// exception or when the converter is killed for running past ConverterTimeout; written
+        /// by the converter thread before it enqueues SetFinish, so the drain thread reads the
+        /// final value.
         /// </summary>
         private int m_conversionResult;
+        /// <summary>
+        /// Longest time in milliseconds converter.exe may run before it is killed; zero or less
+        /// waits without limit, which is the default.
+        /// </summary>
+        private int m_ConverterTimeout;
         private string m_DeviceName;
         private string m_FirmwareVersion;
         private string m_OrderNumber;
@@ -98,6 +104,22 @@
             }
         }
         
+        /// <summary>
+        /// Limits how long RunConverter waits for converter.exe, in milliseconds. Must be set before
+        /// ProgressBoxInit; zero or less (the default) keeps waiting until the process exits.
+        /// </summary>
+        public int ConverterTimeout
+        {
+            get
+            {
+                return m_ConverterTimeout;
+            }
+            set
+            {
+                m_ConverterTimeout = value;
+            }
+        }
+
         public ServerMessageQueue MessageQueue
         {
             get
@@ -330,6 +352,8 @@
         /// <summary>
         /// Runs on the converter thread. It launches converter.exe from the platform bin directory
         /// without a window, polls every 250 ms until the process exits and records its exit code.
+        /// When ConverterTimeout is positive and elapses first, the process is killed and 2000 is
+        /// recorded instead.
         /// On every path it then enqueues SetFinish. Example: source path a"b.mwp with language xx
         /// yields the argument line "ab.mwp" "/c=xx".
         /// </summary>
@@ -359,14 +383,30 @@
                 }
                 else
                 {
+                    bool timedOut = false;
+                    Stopwatch runTime = Stopwatch.StartNew();
                     while(!converterProcess.HasExited)
                     {
+                        if (m_ConverterTimeout > 0 && runTime.ElapsedMilliseconds >= m_ConverterTimeout)
+                        {
+                            try
+                            {
+                                converterProcess.Kill();
+                                timedOut = true;
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process exited on its own in the meantime; keep its exit code.
+                            }
+                            converterProcess.WaitForExit();
+                            break;
+                        }
                         Thread.Sleep(250);
                     }
 
                     // Any nonzero exit code makes the box show the termination message instead of
-                    // importing.
-                    m_conversionResult = converterProcess.ExitCode;
+                    // importing; a killed converter counts as a general error.
+                    m_conversionResult = timedOut ? 2000 : converterProcess.ExitCode; // ID_CONV_GENERAL_ERROR from converter.h
                     converterProcess.Dispose();
                 }
             }
